If a database read fails while the site codes are being rebuilt, the shared site data is left empty or half filled, and later lookups in the same process treat it as complete. Parent sites, child codes and descriptions can then be silently missing. A failed rebuild should still raise its error, but leave the previously loaded site data as it was, or unloaded if there was none.

RefreshCache starts by assigning new, empty collections to _cachedParents, _cachedMap and _cachedDescriptions, and only then asks the unit of work for site codes. AddSiteCode writes each code and its deliveries straight into those same static fields, and descriptions follow last. So the shared state is wiped before the first read and is incomplete until the final one. If any read throws, the exception leaves the method with the static fields pointing at whatever has been collected so far. They are not null, so any check that treats null as "not loaded yet" takes the remains for a finished load.

Take two site codes, AAA and BBB, where reading the deliveries of BBB throws. Under the present lines _cachedParents ends up holding both codes, _cachedMap holds AAA with its deliveries plus BBB mapped to itself, and _cachedDescriptions is empty. If GetSiteCodes itself throws, all three are empty, even when a good load was there a moment earlier. The item-available notification service walks Parents and gets the child codes for each, so an empty or partial result there means less work done with no error at that point. With the new lines, both failures leave the three fields exactly as they were: the earlier collections if a load had succeeded, null if none had.

I build into local collections and assign the fields only after the last description is in. AddSiteCode therefore takes the parent list and the map as arguments instead of reaching for the fields. The alternative is to remember the old references and put them back in a catch block. That still exposes unfinished collections to any code that tests the fields without holding _cacheLock, and such code could decide that no load is needed just before the fields go back to null. Assigning at the end has no such window, and the three closing assignments are plain reference writes with nothing between them that can fail.

The rules for filling the collections stay the same. Both dictionaries still ignore case, a site code already present as a delivery is still reset to be its own parent with the same warning, the first site to claim a delivery keeps it, and the first description per symbol wins. The exception still reaches the caller, since I catch nothing. One side effect is that a thread arriving during the very first load now sees null for longer, so it probably waits on the lock and then loads a second time. That costs an extra read but gives a correct result.

A test should use a unit of work whose delivery lookup throws for the second site. After a good load, a failing refresh must throw and leave parents, map and descriptions unchanged. With nothing loaded, a failure followed by a working unit of work must give the full data. Because the fields are static, such tests have to reset them or run in a controlled order.

@@ -103,16 +103,17 @@
 
         /// <summary>
         /// Replaces the static collections with new instances rather than clearing them, so
-        /// instances that copied earlier keep their snapshot.
+        /// instances that copied earlier keep their snapshot. The new instances are only published
+        /// once they are complete, so a failed read leaves the existing cache untouched.
         /// </summary>
         private static void RefreshCache(IUnitOfWork unitOfWork)
         {
             lock (_cacheLock)
             {
                 log.Debug("Building map of parent/child site codes");
-                _cachedParents = new List<string>();
-                _cachedMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-                _cachedDescriptions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                var parents = new List<string>();
+                var map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                var descriptions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
                 //Get the parent sites from the site URL customization keys.
                 // NOTE: This has historically (at least in ILLiad.net) performed a group/uri -> customization keys lookup per call.
@@ -125,7 +126,7 @@
                 // parent.
                 foreach (string site in siteCodes)
                 {
-                    AddSiteCode(unitOfWork, site);
+                    AddSiteCode(unitOfWork, site, parents, map);
                 }
 
                 //Go back through to get deliveries, now that all sites are available.
@@ -134,31 +135,36 @@
                 {
                     // Only the first description per symbol is kept; blank symbols are skipped and a
                     // null value is stored as an empty string.
-                    if (!string.IsNullOrWhiteSpace(deliveryLocation.Symbol) && !_cachedDescriptions.ContainsKey(deliveryLocation.Symbol))
+                    if (!string.IsNullOrWhiteSpace(deliveryLocation.Symbol) && !descriptions.ContainsKey(deliveryLocation.Symbol))
                     {
-                        _cachedDescriptions.Add(deliveryLocation.Symbol, deliveryLocation.Value ?? string.Empty);
+                        descriptions.Add(deliveryLocation.Symbol, deliveryLocation.Value ?? string.Empty);
                     }
                 }
-            }
-        }
-
-        private static void AddSiteCode(IUnitOfWork unitOfWork, string siteCode)
+
+                // Every read has succeeded, so the finished collections can replace the old ones.
+                _cachedParents = parents;
+                _cachedMap = map;
+                _cachedDescriptions = descriptions;
+            }
+        }
+
+        private static void AddSiteCode(IUnitOfWork unitOfWork, string siteCode, List<string> parents, Dictionary<string, string> map)
         {
             log.InfoFormat("Adding {0} as parent site", siteCode);
-            _cachedParents.Add(siteCode);
+            parents.Add(siteCode);
             // A site already added as some other site's delivery is forced back to being its own
             // parent.
-            if (_cachedMap.ContainsKey(siteCode))
-            {
-                log.WarnFormat("{0} is already in the cached map with parent {1}. Resetting parent to {0} to act as it's own parent.", siteCode, _cachedMap[siteCode]);
-                _cachedMap[siteCode] = siteCode;
+            if (map.ContainsKey(siteCode))
+            {
+                log.WarnFormat("{0} is already in the cached map with parent {1}. Resetting parent to {0} to act as it's own parent.", siteCode, map[siteCode]);
+                map[siteCode] = siteCode;
             }
             else
             {
                 //By default every site code starts out as its own parent
                 //NOTE: The original code lower-cased this for some reason but this will cause failures with case-sensitive dictionaries
                 //and no lower-casing is ever done for other Keys added to the map
-                _cachedMap.Add(siteCode, siteCode);
+                map.Add(siteCode, siteCode);
             }
 
             //The GetDeliveryLocationsBySite method already excludes any empty or NULL values resulting from a failed NVTGC lookup.
@@ -169,9 +175,9 @@
                 {
                     // First site to claim a delivery keeps it; later sites listing the same
                     // delivery are ignored. Keys are stored upper-cased, but lookups ignore case.
-                    if (!_cachedMap.ContainsKey(delivery))
+                    if (!map.ContainsKey(delivery))
                     {
-                        _cachedMap.Add(delivery.ToUpper(), siteCode);
+                        map.Add(delivery.ToUpper(), siteCode);
                         log.InfoFormat("Added {0} to map with parent {1}", delivery, siteCode);
                     }
                     //NOTE: The original code had an else-case here that gave us an unreachable "AW JEEZ" error log.
